Each VR has a maximum value length in this library, but there is no supported way to get from one to the other. Callers have to match the two enums by name. That fails for the combined VRs and for Undefined, and a limit of 0 is easily read as "nothing fits" when it means there is no fixed limit.

Let callers ask for the limit of any declared VR, and whether a single value of a given length fits it. Undeclared VR values should be rejected with a clear exception. Existing enum names and numbers must stay as they are.

The file declares VR and VRMaxValueLen side by side, and the summary on the second one already admits the awkward part: its numbers do not match the VR ordinals, so a caller is told to map by name and not to cast. That is an instruction with nothing behind it. Anyone who holds a VR and wants to check a value has to write the mapping again, and the obvious ways of writing it go wrong in different places.

The first obvious way is a cast, which compiles without complaint and yields the ordinal of the VR dressed up as a length. The second is to turn the VR into a string and parse it as a VRMaxValueLen. That works for plain VRs such as SH, but the combined ones, USorSS, USorSSorOW, USorOW and OBorOW, have no counterpart of the same name, and neither does Undefined. Enum.Parse throws an ArgumentException for those. The combined VRs also have alias names that share their values, so the string that comes out is not even certain to be the primary name.

The third trap is the number 0. SQ is declared as 0 with the comment "Undefined", which is easy to misread, since Undefined is also the name of a VR. A sequence has no fixed limit, so 0 here is a marker and not a length. Code that compares a length of 200 against the SQ entry finds that 200 is greater than 0 and rejects a perfectly good value.

I want two small static methods on DicomLib itself, next to the enums they join. MaxValueLenOf takes a VR and returns the matching VRMaxValueLen. FitsMaxValueLen takes a VR and a length, and it is the only place that has to know that 0 means no fixed limit. Most callers probably want the second one; the first is there for those that need the number, for an error text or a field width.

For the mapping I prefer an explicit switch to parsing names at run time. The switch is longer, but the compiler checks every name in it, it involves no string work, and the combined VRs get a deliberate answer instead of a special case bolted on after a failed parse. Renumbering either enum so that a cast would work is out of the question: VR values follow declaration order and VRMaxValueLen values are the lengths themselves, so neither has room to move without breaking whoever relies on it.

The combined VRs need a rule. For USorSS both candidates take two bytes, and the existing XX member, which is 2 and whose comment speaks of multiple VRs such as US or SS, fits exactly. As soon as OW is one of the candidates, a fixed two-byte limit would reject legitimate data, so USorSSorOW, USorOW and OBorOW all return the OW entry, which carries no fixed limit. The check can then be too lenient for an element that turns out to be US, but it never rejects a valid value because the VR is still undecided. Undefined is treated as UN for the same reason: nothing is known about the content, so nothing can be ruled out.

Some values show the difference. With VR.SH, whose limit is 16, FitsMaxValueLen returns true for 16 and false for 17, which is also what a correct hand-written comparison gives today. With VR.SQ and a length of 200, a direct comparison against the enum number says no today, while the new method sees the 0 and says yes. With VR.USorSS, parsing the name fails today; the new lookup returns XX, so a length of 2 fits and a length of 4 does not. With VR.USorOW, a length of 512 fits.

A VR outside the declared range, such as a number cast to the enum, reaches the default branch and gets an ArgumentOutOfRangeException that carries the value. Returning "no limit" there would be more forgiving, but it would also hide a member that somebody adds to VR and forgets in the switch. I therefore state that duty in the VR summary, beside the existing warning about inserting members. The exception type calls for the System namespace, which is the only import needed.

The length passed in is the length of one value, in the unit the limit is given in: characters for the text VRs and bytes for the binary ones. An element with several values has to be split before the check, otherwise two short SH values joined together could exceed 16 and be refused. I put this in the doc comment because the signature alone cannot express it. The marker for undefined length is not a length either. If 0xFFFFFFFF is passed anyway, SQ accepts it because it has no limit, while UR, at 0xFFFFFFFE, refuses it. Callers should deal with that marker first, and I do not want to build a special meaning for it into this check.

The return type of MaxValueLenOf deserves a word. Several members of VRMaxValueLen share a number, so printing the result may show the name of a different VR. The number is what counts. Keeping the enum as the return type still ties the answer to the declared limits, and a cast to uint is all a caller needs.

Existing callers should notice nothing. The generated tag dictionary builds its items with VR.SQ, VR.CS and the like, and those members keep their names and values. The only touches to the enums are comments: the added duty in the VR summary, a note above the combined VRs, clearer wording on SQ, and a VRMaxValueLen summary that points to the lookup instead of telling people to map by name.

A test should walk every value of VR and assert that the lookup does not throw, which catches a forgotten member. Beyond that it should pin SH at 16 and 17, SQ with a large length, USorSS at 2 and 4, USorOW and OBorOW with a large length, Undefined giving the same number as UN, and an undeclared value throwing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Welsario.Dicom.Lib
 {
     public static partial class DicomLib
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Values follow declaration order from 0, so default(VR) is Undefined and inserting a
-        /// member shifts every later value.
+        /// member shifts every later value. A new member also needs a case in MaxValueLenOf, which
+        /// throws for any VR it does not list.
         /// </summary>
         public enum VR : int
         {
@@ -86,6 +89,9 @@
             OD,
             UC,
             UR,
+
+            // Combined VRs, for elements that may have one of several VRs. VRMaxValueLen has no
+            // members with these names; MaxValueLenOf picks the limit for them.
             USorSS,
             USorSSorOW,
             USorOW,
@@ -100,9 +106,10 @@
         }
 
         /// <summary>
-        /// These numbers do not match the VR ordinals, so map between the two enums by name rather
-        /// than by casting. Several names share a value, so ToString on one of them may return any
-        /// of those names.
+        /// These numbers do not match the VR ordinals, so go from a VR to its limit with
+        /// MaxValueLenOf rather than by casting. 0 means that there is no fixed limit, which
+        /// FitsMaxValueLen takes into account. Several names share a value, so ToString on one of
+        /// them may return any of those names.
         /// </summary>
         public enum VRMaxValueLen : uint
         {
@@ -124,7 +131,7 @@
             PN = 64,     // 64 chars
             SH = 16,     // Max 16 chars
             SL = 4,      // 4 bytes
-            SQ = 0,      // Undefined
+            SQ = 0,      // No fixed limit, a sequence is made up of items
             SS = 2,      // 2 bytes
             ST = 1024,   // Max 1024 chars
             TM = 16,     // Max 16 chars
@@ -141,5 +148,66 @@
             UC = 0xFFFFFFFE, // Max 232 - 2 bytes if defined, or define length of undefined length
             UR = 0xFFFFFFFE, // Max 232 - 2 bytes if defined, or define length of undefined length
         }
+
+        /// <summary>
+        /// Returns the limit for one value of the given VR. USorSS gives XX. The combined VRs that
+        /// include OW give OW, i.e. no fixed limit, since the value may turn out to be OW.
+        /// Undefined is treated as UN.
+        /// </summary>
+        public static VRMaxValueLen MaxValueLenOf(VR vr)
+        {
+            switch (vr)
+            {
+                case VR.AE: return VRMaxValueLen.AE;
+                case VR.AS: return VRMaxValueLen.AS;
+                case VR.AT: return VRMaxValueLen.AT;
+                case VR.CS: return VRMaxValueLen.CS;
+                case VR.DA: return VRMaxValueLen.DA;
+                case VR.DS: return VRMaxValueLen.DS;
+                case VR.DT: return VRMaxValueLen.DT;
+                case VR.FL: return VRMaxValueLen.FL;
+                case VR.FD: return VRMaxValueLen.FD;
+                case VR.IS: return VRMaxValueLen.IS;
+                case VR.LO: return VRMaxValueLen.LO;
+                case VR.LT: return VRMaxValueLen.LT;
+                case VR.OB: return VRMaxValueLen.OB;
+                case VR.OF: return VRMaxValueLen.OF;
+                case VR.OW: return VRMaxValueLen.OW;
+                case VR.PN: return VRMaxValueLen.PN;
+                case VR.SH: return VRMaxValueLen.SH;
+                case VR.SL: return VRMaxValueLen.SL;
+                case VR.SQ: return VRMaxValueLen.SQ;
+                case VR.SS: return VRMaxValueLen.SS;
+                case VR.ST: return VRMaxValueLen.ST;
+                case VR.TM: return VRMaxValueLen.TM;
+                case VR.UI: return VRMaxValueLen.UI;
+                case VR.UL: return VRMaxValueLen.UL;
+                case VR.UN: return VRMaxValueLen.UN;
+                case VR.US: return VRMaxValueLen.US;
+                case VR.UT: return VRMaxValueLen.UT;
+                case VR.OD: return VRMaxValueLen.OD;
+                case VR.UC: return VRMaxValueLen.UC;
+                case VR.UR: return VRMaxValueLen.UR;
+                case VR.USorSS: return VRMaxValueLen.XX;
+                case VR.USorSSorOW:
+                case VR.USorOW:
+                case VR.OBorOW:
+                    return VRMaxValueLen.OW;
+                case VR.Undefined: return VRMaxValueLen.UN;
+                default:
+                    throw new ArgumentOutOfRangeException("vr", vr, "No max value length is known for this VR.");
+            }
+        }
+
+        /// <summary>
+        /// True if one value of the given length fits the VR. The length is in chars for the text
+        /// VRs and in bytes for the binary ones. Split an element with several values first, and
+        /// do not pass the undefined length marker, which is not a length.
+        /// </summary>
+        public static bool FitsMaxValueLen(VR vr, uint valueLen)
+        {
+            uint maxLen = (uint)MaxValueLenOf(vr);
+            return maxLen == 0 || valueLen <= maxLen;
+        }
     }
 }
